When the weekly share reward has already been claimed, the reward panel only shows the already-claimed text. The player gets no idea of when the next reward becomes available, so the only way to find out is to reshare and reopen the panel. The panel also never checks again while it stays open. If a new week starts during that time, nothing happens until the panel is closed and opened again.

In the already-claimed case, the panel should show a live countdown to the start of the next week. When that moment passes while the panel is open, the reward should be granted right there, exactly as it is when the panel opens.

Today Init runs once from Start. It turns TimeFormat.GetBeijingTime() into seconds since 1970 and divides by 604800 to get a week index, templateSecond. It then compares that index against the stored GetShareTime. If the current week is later, it stores the new index, builds the 693 text with the "*400" prop label and calls DropModule.AddDropProp(201,1,400). Otherwise it sets DescText to the 704 already-claimed text. Both cases then append a blank line and the 694 and 695 lines. Nothing runs after that except the two close buttons. The player who has already claimed sees a static message, and the claim state is frozen at the moment the panel opened.

The gap is concrete. Suppose the stored week is 34 and the current index is also 34. The player sees only the 704 text plus the two trailing lines. They learn nothing about when week 35 begins. If week 35 begins while they sit on the panel, templateSecond is never computed again, so the reward waits for the next time SharePanel or SharePetPanel opens this panel.

The start of the next week follows directly from the numbers already in Init. Week index w begins at dt1970 plus w times 604800 seconds, so the next one begins at dt1970.AddSeconds((templateSecond + 1) * 604800.0). I compute that once in Init and keep it in a field m_NextWeekTime, next to a flag m_WaitingNextWeek. The flag is cleared at the top of each Init and set only in the else branch. That way the countdown exists only while the reward is already claimed, and a fresh grant never shows a stray timer. I multiply with a double so the product cannot overflow int once the index grows.

For display, I store the finished description in m_BaseDesc right after the trailing lines and the button label are set. A new RefreshCountdown writes m_BaseDesc plus a newline plus the remaining time. Rebuilding from the stored base is simpler than trying to strip an old countdown line out of DescText.text. It also keeps the 704, 694 and 695 texts exactly as they are now. The remaining time is shown as total hours, minutes and seconds in "{0:D2}:{1:D2}:{2:D2}". That avoids inventing new localized words for days or hours, since every other localized text here comes from DescFormat.GetWorldStockDesc or PropModule.GetPropName. Hours can go up to 167, and D2 simply widens for three digits. For example, with 2 days, 3 hours and 5 minutes left, the line reads "51:05:00".

For refreshing, an Update method accumulates Time.unscaledDeltaTime and calls RefreshCountdown once the total reaches a second. It returns early when m_WaitingNextWeek is false, so a panel that has just granted the reward does no work per frame. I use unscaled time so the countdown keeps ticking even if the game pauses time scale behind the panel. A coroutine would also work, but it would need stopping and restarting whenever Init reruns. The flag check in Update has no such bookkeeping.

When the remaining TimeSpan reaches zero or below, RefreshCountdown calls Init instead of drawing. Init recomputes templateSecond from a fresh Beijing time, compares it with GetShareTime, and goes through the same grant path as on open. It stores the new week first and then adds 400 of prop 201, so the once-per-week-index guarantee still rests on the stored value that SharePanel and SharePetPanel compare against. With stored 34 and week 35 starting while the panel is open, Init stores 35, switches DescText to the 693 reward text and clears the waiting flag, and the countdown stops. Calling Init again registers nothing twice, because besides the guarded grant and the RefreshCountdown call it only assigns texts and fields. The button listeners are added in Start, so they are not registered twice.

There are a few edge cases. If the stored week is ahead of the current index, for example because the clock was moved back, the else branch still shows a countdown to the next index. When that arrives, Init reruns, finds the current week still not later than the stored one, and starts a new countdown. No grant happens early, and it does not loop, because the recomputed next-week time always lies after the time it was computed from. Init calls RefreshCountdown at its end, and RefreshCountdown may call Init. That recursion stops after one step for the same reason.

Two comments need mending. The file header says Init is called once from Start and describes only the already-claimed text. It now has to mention the countdown and the possible rerun. The comment above the grant condition says the grant happens as soon as the panel opens; it must also cover a week that starts while the panel stays open.

A test should pin down a few things. The countdown string for a known remaining time must match, for instance "51:05:00" for 51 hours and 5 minutes. In the granted case no countdown line appears. Crossing the week boundary with the panel open must store the new index and add the prop exactly once. A second boundary check within the same week must add nothing.

@@ -1,8 +1,10 @@
 /*
- * Grants the weekly share reward. Init, called once from Start, compares the current week index
+ * Grants the weekly share reward. Init, called from Start, compares the current week index
  * with the stored share week. If the current week is later, it records the current week, so the
  * grant happens at most once per week index, and adds 400 of prop 201. Otherwise it shows an
- * already-claimed text. Both buttons only close the panel.
+ * already-claimed text with a countdown to the next week index, refreshed once a second; when
+ * that week starts while the panel is open, Init runs again and grants the reward.
+ * Both buttons only close the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     private Button RetBtn;
     private GameSystem GSystem;
     private ExplorationSchedule ThisExplorationSchedule;
+    // Start of the next week index, used for the countdown when the reward is already claimed.
+    private DateTime m_NextWeekTime;
+    private bool m_WaitingNextWeek;
+    private string m_BaseDesc;
+    private float m_CountdownTimer;
     public static ShareRewardPanel Me
     {
         get { return ms_me; }
@@ -46,7 +53,10 @@
         DateTime dt1970 = new DateTime(1970, 1, 1);
         TimeSpan toNow = new TimeSpan(dtTime.Ticks - dt1970.Ticks);
         int templateSecond = (int)(toNow.TotalSeconds / 604800);
-        // The grant happens as soon as the panel opens, whichever button is pressed later.
+        m_NextWeekTime = dt1970.AddSeconds((templateSecond + 1) * 604800.0);
+        m_WaitingNextWeek = false;
+        // The grant happens as soon as the panel opens, or when a new week starts while it
+        // stays open, whichever button is pressed later.
         if (templateSecond > int.Parse(ThisExplorationSchedule.GetShareTime))
         {
             // The week is stored before the drop, and this is the value SharePanel and
@@ -61,11 +71,45 @@
         else
         {
             DescText.text = string.Empty + DescFormat.GetWorldStockDesc(704);
+            // Already claimed: count down to the start of the next week index.
+            m_WaitingNextWeek = true;
         }
 
         // Two more text lines follow a blank line in both cases.
         DescText.text += "\n\n" + DescFormat.GetWorldStockDesc(694) + "\n" + DescFormat.GetWorldStockDesc(695);
         TrueBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
+        m_BaseDesc = DescText.text;
+        m_CountdownTimer = 0f;
+        RefreshCountdown();
+    }
+    private void Update()
+    {
+        if (!m_WaitingNextWeek)
+        {
+            return;
+        }
+        m_CountdownTimer += Time.unscaledDeltaTime;
+        if (m_CountdownTimer < 1f)
+        {
+            return;
+        }
+        m_CountdownTimer = 0f;
+        RefreshCountdown();
+    }
+    private void RefreshCountdown()
+    {
+        if (!m_WaitingNextWeek)
+        {
+            return;
+        }
+        TimeSpan left = m_NextWeekTime - TimeFormat.GetBeijingTime();
+        if (left.Ticks <= 0)
+        {
+            // A new week has started while the panel is open: run the check again.
+            Init();
+            return;
+        }
+        DescText.text = m_BaseDesc + "\n" + string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
     private void OnClickTrue()
     {
